The per-table column map can go wrong after columns are inserted or deleted. If several columns are deleted at once, only the first is checked for being bound, so a bound column further along loses its binding with no message. If the table is not bound to a DataSet, the map is never updated, so later changes are judged against an outdated width. A delete covering any bound column should be refused with the existing message and leave the map alone, as a refusal does today. Every accepted insert or delete should update the map, whether or not the table is bound.

The column map is the only record of which table column belongs to which model column, and its length does a second job. As the header comment says, OnChange compares that length with the table's current column count to choose between insert and delete. So the map has to be right in two ways after every accepted change: its entries must sit in the right positions, and its length must equal the number of columns. The present handlers can break each of these.

The first weakness is in the delete handler. It looks at oldColumnMap[changedColumn], the first deleted position, and refuses the operation if that entry is not the empty string. But the handler clearly supports deleting several columns at once, because it later moves oldColumnIndex forward by oldColumnCount - newColumnCount. Everything in that skipped span is dropped from the new map, yet only its first entry has been examined.

Take the map {A,"",B,C} with changedColumn 1 and a change from 4 to 2 columns. Today the entry at index 1 is empty, so the check passes. A is copied, the old index moves from 1 to 3, C is copied, and the result is {A,C}. B was bound and has vanished without a message, and a table bound to a DataSet is then rebound without it. With the new check the loop covers indexes 1 and 2, finds B at index 2, shows the existing error and returns before anything is stored. If the map is {A,"","",C} instead, both entries are empty and the result is {A,C} as before, which is correct.

The second weakness is in how both handlers finish. They call SetColumnMap only inside the branch where the data source is a DataSet with a first table. For any other table the freshly built map is thrown away, and the comment in the insert handler admits that the stored one no longer matches the column count. That is harmless only if nothing changes afterwards, because the next comparison starts from the wrong width.

For example, an unbound table has the map {A,B} and one column is inserted at position 1. The handler builds {A,"",B} but keeps {A,B}. If a column is then inserted at position 0, the count goes to 4 against a stored length of 2, so it looks like two columns inserted at the front and the handler builds {"","",A,B}. The right answer is {"",A,"",B}. With the map stored each time, the second insert starts from {A,"",B}, sees a growth of one and arrives at exactly that. A delete straight after the first insert is worse today: 2 against 2 looks like no change at all.

For the storing problem I want one shared ending for both handlers, ApplyColumnMap, which always stores the map and then calls SetDataBinding only when there is a table to bind to. The two endings are the same code now, and fixing them separately would invite them to drift apart. I keep the order of storing before binding, so anything that reads the map while the binding is being set still sees the new one. The lookup of the data table also stays ahead of the store, so a DataSet with no tables still fails before the map is touched.

For the delete check I considered testing the whole map for lost names after building the new one, but walking the deleted span is simpler and says what is meant. The span length gets a name, deletedCount, used by both the check and the skip, so the columns examined and the columns dropped cannot disagree. The comparison with string.Empty stays as it is, which means a null entry still counts as bound. I see no reason to alter that here.

A refusal leaves the map at its old width, exactly as it does today when the first deleted column is bound. The handler works from a column count that has already shrunk, so a refused delete probably leaves the table narrower than its map. Putting the column back would be a separate behaviour with its own questions about how the table reacts to being rebound at the old width, so I leave it alone. It does mean that mixed deletes now end in that state too, but keeping the record of a binding is better than losing it silently.

Callers can notice two differences. A multi-column delete that includes a bound column after an unbound one now shows the message and does nothing further. And GetColumnMap on a table without a DataSet now returns the realigned map after an insert or delete, where it used to return the old one. The rebinding of bound tables after an accepted change uses the same arguments as before. The header comment has to follow, since it says the map is stored only for bound tables.

Tests should pin down the mixed delete with a bound column in the second position, checking both the message and the untouched map, and a delete of two unbound columns that still goes through. For a table with no DataSet, two inserts in a row at positions 1 and 0 should give {"",A,"",B}, and an insert followed by a delete of the same column should bring back {A,B}. A single-column delete, bound and unbound, is worth keeping alongside them to show that the ordinary case has not moved.

@@ -2,9 +2,10 @@
  * Keeps a per-table column map in each Excel table's Tag and realigns it when columns are inserted
  * or deleted. The map holds one entry per table column: a bound model column name, or the empty
  * string for an unbound column. OnChange compares the map length with the table's current column
- * count to decide between insert and delete. Either handler builds a new map and, only when the
- * table is bound to a DataSet, stores it and rebinds the table with it so that columns keep their
- * bindings after shifting.
+ * count to decide between insert and delete. Either handler builds a new map and stores it, so that
+ * the map length keeps matching the column count. When the table is bound to a DataSet, it is also
+ * rebound with the new map so that columns keep their bindings after shifting. A delete that covers
+ * any bound column is refused, and the map is then left as it was.
  */
 using System.Data;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -84,14 +85,25 @@
             while (newColumnIndex < newColumnCount)
                 newColumnMap[newColumnIndex++] = oldColumnMap[oldColumnIndex++];
 
-            // If the table is not bound to a DataSet, the stored map is left unchanged and no
-            // longer matches the column count.
+            listObject.ApplyColumnMap(newColumnMap);
+        }
+
+        /// <summary>
+        /// Store a realigned column map and, if the list object is bound to a DataSet, rebind it
+        /// with that map.
+        /// </summary>
+        private static void ApplyColumnMap(this ListObject listObject, string[] columnMap)
+        {
             var dataSet = listObject.DataSource as DataSet;
             var dataTable = dataSet != null ? dataSet.Tables[0] : null;
+
+            // The map is stored even when there is nothing to rebind. Its length is what the next
+            // change is measured against, so it has to follow the column count in every case.
+            listObject.SetColumnMap(columnMap);
+
             if (dataTable != null)
             {
-                listObject.SetColumnMap(newColumnMap);
-                listObject.SetDataBinding(dataSet, dataTable.TableName, newColumnMap);
+                listObject.SetDataBinding(dataSet, dataTable.TableName, columnMap);
             }
         }
 
@@ -105,12 +117,18 @@
             var oldColumnMap = listObject.GetColumnMap();
             var newColumnMap = new string[newColumnCount];
 
-            // Deleting a bound column is refused and the map is left as it was. Only an entry
-            // equal to the empty string counts as unbound here.
-            if (oldColumnMap[changedColumn] != string.Empty)
+            var deletedCount = oldColumnCount - newColumnCount;
+
+            // Deleting a bound column is refused and the map is left as it was. Several columns can
+            // be deleted at once, so every deleted entry is checked, not just the first. Only an
+            // entry equal to the empty string counts as unbound here.
+            for (var i = changedColumn; i < changedColumn + deletedCount; ++i)
             {
-                DisplayError(AddinResources.GetLocalizedString(AddinResources.IDS_TXT_CANNOTDELETEDATABOUNDCOLUMN));
-                return;
+                if (oldColumnMap[i] != string.Empty)
+                {
+                    DisplayError(AddinResources.GetLocalizedString(AddinResources.IDS_TXT_CANNOTDELETEDATABOUNDCOLUMN));
+                    return;
+                }
             }
 
             while (oldColumnIndex < changedColumn)
@@ -118,18 +136,12 @@
 
             // Skips the deleted entries. Example: map {A,"",B}, changedColumn 1, 3 to 2 columns. A
             // is copied, the old index moves from 1 to 2, and B is copied, giving {A,B}.
-            oldColumnIndex += oldColumnCount - newColumnCount;
+            oldColumnIndex += deletedCount;
 
             while (newColumnIndex < newColumnCount)
                 newColumnMap[newColumnIndex++] = oldColumnMap[oldColumnIndex++];
 
-            var dataSet = listObject.DataSource as DataSet;
-            var dataTable = dataSet != null ? dataSet.Tables[0] : null;
-            if (dataTable != null)
-            {
-                listObject.SetColumnMap(newColumnMap);
-                listObject.SetDataBinding(dataSet, dataTable.TableName, newColumnMap);
-            }
+            listObject.ApplyColumnMap(newColumnMap);
         }
     }
 }
